Any code that receives a distributed task through `ITask` can also overwrite its status, error details, dates and activity fields, even if it only needs to know which task it is or which project it belongs to. There should be a way to hand over just the fixed, get-only facts of a task, without the setters, so that a signature shows whether a method records anything. Existing code that implements or uses `ITask` through ordinary public members must keep compiling and behaving as it does. It is acceptable that reflection on `ITask` itself no longer lists those facts directly.

`ITask` mixes two kinds of member. `Id`, `ExternalId`, `HasActions`, `Scope`, `ParentId`, `Project` and `DateCreate` are get-only, while `Status`, `ErrorMessage`, `CreateActivity` and `DateCompleted` have setters. The file comment already draws this line in words: fixed facts on one side, and what is set as the task runs on the other. The type system does not draw it. A method that formats a title from `Id` and `Project` has to accept an `ITask`, and its signature then says nothing about whether it also changes `Status`.

The fix is to give the fixed facts an interface of their own, `ITaskDescription`, and let `ITask` extend it. The get-only members that open the present interface already form the start of that group, so they can stay where they are under the new name. `ITask` then begins at `Status`. Six get-only facts are scattered among the settable members further down: `UserSpecificResources`, `ParentId`, `ProjectExternalDatasource`, `Project`, `RevitUserId` and `DateCreate`. They have to move up, because a description without the parent, the project or the creation date would soon push callers back to the full `ITask`.

I considered a read-only interface that also exposes `Status`, `ErrorMessage` and the rest as getters. `ITask` would then have to redeclare each of those with `new` to add the setter, which leaves two declarations of the same property to keep in step. It would also blur the meaning, since the values could change while a reader holds them. Adding brand-new members to `ITask` is no option either, because `CloudTask` and `OnPremWebTask` both implement it and would stop compiling until each supplied them. Inheritance only moves declarations, so an implementing class owes exactly the same set of members as before.

Not every member without a setter belongs in the description. `ChildTasks` returns a `List<int>` and `GetTaskParameters` returns an `IList<TaskParameter>`, so both may give the caller a collection it can modify. `RetryCount` probably grows as a task is retried, so it is not a fixed fact. These three stay on `ITask`, and its summary should say why, or someone will move them later for the sake of symmetry.

For ordinary callers nothing changes. `task.Id` on an `ITask` still binds, now through the inherited member, and the casts to `ITask` in the constructors of `Task` remain valid, as does the `GetTaskParameters` call made there. Two uses are sensitive to where a member is declared. A class that implements a moved member explicitly, as `int ITask.Id`, would have to name `ITaskDescription` instead, so I still have to check the implementers for that form. Assemblies compiled against the present interface should be rebuilt together with this one.

The other sensitive use is reflection. Today `typeof(ITask).GetProperty("ParentId")` returns a property. Afterwards it returns null, because reflection on an interface type does not include members of its base interfaces, and the property is found on `typeof(ITaskDescription)`. `typeof(ITask).GetProperty("Status")` returns a property in both cases. For the compile-time side, take a method whose parameter `t` is an `ITask` and whose body contains `t.ErrorMessage = "x"`: that compiles today and still will. If the parameter is declared as `ITaskDescription`, the same assignment is a compiler error, while reading `t.ParentId` gives the same `int?` as before.

A test should pin down that `ITask` is assignable to `ITaskDescription`, and that no property of `ITaskDescription` has `CanWrite` set, so a setter cannot slip in unnoticed. It should also check that the six relocated facts are found on the new interface. The protection is one of intent only: code holding a description can still cast it to `ITask` if the object implements that, and I do not try to prevent this. The file comment should mention the narrower interface, so that authors of new methods know they can ask for it.

@@ -3,6 +3,9 @@
  * such as identity, target, project, owner and priority are get-only. Status, timing, error
  * details, log entries, output files, activity fields and the password can be set as the task
  * runs.
+ *
+ * The fixed facts are declared on ITaskDescription, which ITask extends. Code that only needs
+ * to know which task it is dealing with can ask for that narrower interface.
  */
 using Clarity.DistributedTasks.Proxies;
 using Clarity.DistributedTasks.TaskService;
@@ -11,7 +14,12 @@
 
 namespace Clarity.DistributedTasks
 {
-    public interface ITask
+    /// <summary>
+    /// The fixed facts of a distributed task, such as its identity, target, project, owner and
+    /// creation date. Every member is get-only, so code holding only this interface is given no
+    /// setter to change the task with.
+    /// </summary>
+    public interface ITaskDescription
     {
         int Id { get; }
         string ExternalId { get; }
@@ -28,6 +36,25 @@
         bool HasActions { get; }
         TaskManagerConsts.TaskScopeEnum Scope { get; }
         bool SpecificUserCredentials { get; }
+        string UserSpecificResources { get; }
+        int? ParentId { get; }
+        string ProjectExternalDatasource { get; }
+        string Project { get; }
+        int RevitUserId { get; }
+        DateTime DateCreate { get; }
+    }
+
+    /// <summary>
+    /// A distributed task as processing code sees it: the fixed facts of ITaskDescription plus
+    /// the state that is recorded as the task runs.
+    /// </summary>
+    /// <remarks>
+    /// ChildTasks, GetTaskParameters and RetryCount stay here although they have no setter. The
+    /// first two return collections that a caller may be able to modify, and a retry count is
+    /// not a fixed fact.
+    /// </remarks>
+    public interface ITask : ITaskDescription
+    {
         TaskManagerConsts.TaskStatusEnum Status { get; set; }
         /// <summary>
         /// Nullable ints such as FileLoadTime, TaskProcessId and ErrorNumber let a task carry no
@@ -35,20 +62,14 @@
         /// </summary>
         int? FileLoadTime { get; set; }
         IList<TaskEventLogEntry> LogEntries { get; set; }
-        string UserSpecificResources { get; }
         int? TaskProcessId { get; set; }
         TaskErrorType? ErrorType { get; set; }
         int? ErrorNumber { get; set; }
         string ErrorMessage { get; set; }
-        int? ParentId { get; }
-        string ProjectExternalDatasource { get; }
-        string Project { get; }
-        int RevitUserId { get; }
         bool CreateActivity { get; set; }
         string ActivityMessage { get; set; }
         string ActivityUrl { get; set; }
         string ThumbnailUrl { get; set; }
-        DateTime DateCreate { get; }
         DateTime DateCompleted { get; set; }
         DateTime DateStarted { get; set; }
         string LogFile { get; set; }
